The security settings can be changed one at a time, but nothing can say which of them differ from their defaults, and nothing can put them back. The defaults are private to the class, so a settings page would have to hard-code its own copies. We want callers to list the changed settings, and to restore the defaults, for chosen areas: login, access, authorisation, two-factor and authenticator display. A restore should report what it replaced. SetDefaults should also register the two-factor cache days default, which it misses today. Existing properties, keys and stored values must keep working unchanged.

The class keeps each setting as a static property over a private holder, and the holder knows its DefaultValue. The only code that walks across all the settings is SetDefaults, a flat run of SystemSettings.SetDefault calls, one per key. It registers defaults with the store and does nothing else. A caller can read a value and assign a value, but cannot ask what the default is, because the holders are private and no member exposes DefaultValue.

So an administrator who has tried several values has no way back except to remember each original figure. A settings page that wanted to offer a restore would have to repeat every default in its own code, and those copies would drift as soon as a holder is constructed with a different one. The knowledge already lives in this class, so the operation belongs here too.

The run in SetDefaults also shows what a hand-kept list costs. It has 32 calls, and they include MaxTwoFactorAuthenticationFails and MaxTwoFactorAuthenticationPeriodMins, but then go straight on to TwoFactorNetworkDelayPrevious. There is no call for MaxTwoFactorAuthenticationCacheDays, although that setting has a holder with a default like the rest. Reads probably do not suffer, since a getter uses the holder's default when nothing comes back, but the registered set is incomplete.

The quick route would be a second flat run that assigns each property its default, and a third that compares each one. I don't want that. Three parallel lists of more than thirty settings would invite exactly the kind of omission that SetDefaults already has. I prefer one private table with an entry per setting, holding the key, the area, the default, and the means to read, restore and register it. SetDefaults, the listing and the restore then all loop over the same entries, and a setting left out of the table is missing from all three in the same way.

The entries restore through the public property and not through the holder. The header comment says a setter updates the cache and writes the value back under the same key, and that is precisely what a restore needs. Going directly to SystemSettings would leave the cached copy stale, and assigning only the holder would leave the store stale. Using the property also means that any normalising done by a setter applies to a restore as well.

Registration has to keep making the same calls. The boolean, integer and string settings can share small helpers, one per holder type, because the type of DefaultValue then picks the same SetDefault overload as now. The three enum settings differ: two pass the enum itself, and DisplayAuthenticatorApps is cast to int. I keep those calls spelled out in their own entries, so the form that reaches the store does not move. The table follows the present registration order, with the cache days entry placed after MaxTwoFactorAuthenticationPeriodMins.

Static initialisation order matters here. Static field initialisers run in textual order, and the table reads each holder's DefaultValue while it is being built. It therefore has to sit below every holder, and _allowLogoff is the last of them, so the table goes directly after it. The lambdas that touch the properties run only when someone asks, so building the table does not itself read from the settings store.

Two getters need attention before a restore can be trusted. SendACopyOfAuthRequestToAddress falls back to a literal null and PreventEmailsToAuthorisors to a literal false, and their comments admit that these must be kept in step with the holder by hand. If someone changed such a holder default, an unset value would read as the old literal while a restore wrote the new one. Both getters should use DefaultValue. For the first, the comment states that both values are null today, and for the second that the two agree, so no caller gets a different result now.

Comparing text needs some care. The settings save code compares the submitted custom name with the property through string.Compare, which treats an empty string and null as different, so an empty string probably does get stored there. The default for that name is null. A strict comparison would then report a change that means nothing to anyone. I treat blank text and null as the same when both sides are blank. A blank value against a non-blank default still counts as changed, since there something has really been lost.

Take AllowLogoff, whose holder is built with true, and suppose it is set to false. Today SetDefaults registers true under that key, but no member tells a caller that false is a departure or what the default was. With the table, listing the login area gives one item with key AllowLogoff, current value false and default true, assuming the other login settings are untouched. Restoring that area assigns true through the property and returns the same item, still carrying false as the value that was replaced.

For DefaultLoginDomain the holder default is null. A stored value of "corp" is listed with null as its default, and a restore writes null. Asking for no area at all matches no entry, because each entry is included only when its own bit is present in the argument, so the result is an empty list and nothing is written. Restoring twice in a row should give an empty list the second time, since settings already at their default are skipped.

Areas are worth having because restoring everything is rarely what someone means. The two-factor area deserves particular respect: it contains the algorithm, the code length and the period, so putting those back probably means that enrolled users have to set up their apps again. The area argument is mandatory for that reason, and a caller has to say so explicitly when it wants everything. The returned list also gives a page something to show beforehand, or something to record afterwards.

A restore is a series of ordinary assignments, not a transaction. If the store throws part way, the earlier settings are already restored and the later ones are untouched. That is the same exposure a page has when it assigns several properties in turn, and running it again picks up the later settings but not the one whose write threw, because a setter assigns the cache before it persists and that setting already reads as its default. I return the previous values as objects and not as text, because AuthorisationEmailFormatType has two names for the same number and the formatting is better left to the caller.

Tests should pin down that SetDefaults registers the same 32 keys with the same values in the same relative order, plus MaxTwoFactorAuthenticationCacheDays. They should check that a restore of one area leaves a changed setting in another area alone, that the property returns the default afterwards, and that blank text against a null default is not listed. A check that every public setting appears once in the table would catch the next omission. Some comments that describe SetDefaults as holding the key strings also have to point at the table, or they would mislead the next person who renames a key.

@@ -3,9 +3,10 @@
  * config-property holder that caches a value stored in SystemSettings under the "Security"
  * section. On first read, a getter loads its key and uses the holder's DefaultValue when nothing
  * comes back, then keeps serving the cached copy. A setter updates the cache and writes the value
- * back under the same key. SetDefaults registers holder defaults against those same key strings,
- * so a key must match in the getter, the setter and SetDefaults. GetAuthenticators turns the
- * stored authenticator flags, plus an optional custom entry, into a display list.
+ * back under the same key. The _settings table lists every setting once with its key, so a key
+ * must match in the getter, the setter and the table. SetDefaults, GetChangedSettings and
+ * RestoreDefaults all work from that table. GetAuthenticators turns the stored authenticator
+ * flags, plus an optional custom entry, into a display list.
  */
 using zentenix.lapsui.db.common.Settings;
 using System;
@@ -106,6 +107,19 @@
         }
 
         /// <summary>
+        /// Plain data carrier returned by GetChangedSettings and RestoreDefaults. Key is the name
+        /// the setting is stored under, which can differ from the property name. The values keep
+        /// their own types (bool, int, string or enum), so the caller decides how to show them.
+        /// </summary>
+        public class ChangedSecuritySetting
+        {
+            public string Key;
+            public SecuritySettingGroups Group;
+            public object CurrentValue;
+            public object DefaultValue;
+        }
+
+        /// <summary>
         /// The default combines GoogleAuthenticator (0x01) and MicrosoftAuthenticator (0x04) into
         /// 5. This setting is read and written as an int, not through the enum overloads the other
         /// enum settings use.
@@ -121,9 +135,71 @@
 
         /// <summary>
         /// Declared apart from the other holders but handled the same way, and it has its own entry
-        /// in SetDefaults.
+        /// in the settings table below.
         /// </summary>
         private static BooleanConfigProperty _allowLogoff = new BooleanConfigProperty(true);
+
+        /// <summary>
+        /// One row of the settings table: what a setting is called in the store, which group it
+        /// belongs to, and how to read it, restore it and register its default.
+        /// </summary>
+        private class SettingEntry
+        {
+            public SecuritySettingGroups Group;
+            public string Key;
+            public object DefaultValue;
+            public Func<object> ReadValue;
+            public Action RestoreDefault;
+            public Action RegisterDefault;
+        }
+
+        /// <summary>
+        /// Every setting in this class, in the order SetDefaults registers them. This field must
+        /// stay below all the holders: static fields are initialised in textual order, and the
+        /// holders' defaults are read while the table is built. The property lambdas only run later.
+        /// </summary>
+        private static readonly List<SettingEntry> _settings = new List<SettingEntry>()
+        {
+            DescribeSetting(SecuritySettingGroups.Login, "EnforceWIA", _enforceWIA, () => EnforceWIA, value => EnforceWIA = value),
+            DescribeSetting(SecuritySettingGroups.Login, "ShowWIALoginOption", _showWIALoginOption, () => ShowWIALoginOption, value => ShowWIALoginOption = value),
+            DescribeSetting(SecuritySettingGroups.Login, "ShowLoginForm", _showLoginForm, () => ShowLoginForm, value => ShowLoginForm = value),
+            DescribeSetting(SecuritySettingGroups.Access, "AutoResetAfterAccessMins", _autoResetAfterAccess, () => AutoResetAfterAccess, value => AutoResetAfterAccess = value),
+            DescribeSetting(SecuritySettingGroups.Access, "AutoResetAfterSelfService", _autoResetAfterAccessSelfService, () => AutoResetAfterAccessSelfService, value => AutoResetAfterAccessSelfService = value),
+            DescribeSetting(SecuritySettingGroups.Access, "HideBreadcrumbs", _hideBreadcrumbsOnPermissionDenied, () => HideBreadcrumbsOnPermissionDenied, value => HideBreadcrumbsOnPermissionDenied = value),
+            DescribeSetting(SecuritySettingGroups.Authorisation, "AuthorisationExpiry", _requestAuthorisationExpiresAfterMins, () => RequestAuthorisationExpiresAfterMins, value => RequestAuthorisationExpiresAfterMins = value),
+            DescribeSetting(SecuritySettingGroups.Authorisation, "AuthorisationRequestMaxAge", _authorisationRequestMaxAgeMins, () => AuthorisationRequestMaxAgeMins, value => AuthorisationRequestMaxAgeMins = value),
+            DescribeSetting(SecuritySettingGroups.TwoFactor, "TwoFactorIdentifier", _googleAuthenticationIdentifier, () => GoogleAuthenticationIdentifier, value => GoogleAuthenticationIdentifier = value),
+            DescribeSetting(SecuritySettingGroups.TwoFactor, "EnforceTwoFactor", _enforceTwoFactorAuthentication, () => EnforceTwoFactorAuthentication, value => EnforceTwoFactorAuthentication = value),
+            DescribeSetting(SecuritySettingGroups.Access, "ViewHistoryRequiredForNotifications", _viewHistoryRequiredForNotifications, () => ViewHistoryRequiredForNotifications, value => ViewHistoryRequiredForNotifications = value),
+            DescribeSetting(SecuritySettingGroups.TwoFactor, "MFADebugModeEnabled", _mfaDebugModeEnabled, () => MFADebugModeEnabled, value => MFADebugModeEnabled = value),
+            DescribeSetting(SecuritySettingGroups.TwoFactor, "MaxTwoFactorAuthenticationFails", _maxTwoFactorAuthenticationFails, () => MaxTwoFactorAuthenticationFails, value => MaxTwoFactorAuthenticationFails = value),
+            DescribeSetting(SecuritySettingGroups.TwoFactor, "MaxTwoFactorAuthenticationPeriodMins", _maxTwoFactorAuthenticationPeriodMins, () => MaxTwoFactorAuthenticationPeriodMins, value => MaxTwoFactorAuthenticationPeriodMins = value),
+            DescribeSetting(SecuritySettingGroups.TwoFactor, "MaxTwoFactorAuthenticationCacheDays", _maxTwoFactorAuthenticationCacheDays, () => MaxTwoFactorAuthenticationCacheDays, value => MaxTwoFactorAuthenticationCacheDays = value),
+            DescribeSetting(SecuritySettingGroups.TwoFactor, "TwoFactorNetworkDelayPrevious", _twoFactorNetworkDelayPrevious, () => TwoFactorNetworkDelayPrevious, value => TwoFactorNetworkDelayPrevious = value),
+            DescribeSetting(SecuritySettingGroups.TwoFactor, "TwoFactorNetworkDelayFuture", _twoFactorNetworkDelayFuture, () => TwoFactorNetworkDelayFuture, value => TwoFactorNetworkDelayFuture = value),
+            DescribeSetting(SecuritySettingGroups.TwoFactor, "TwoFactorDenyDuplicateCodes", _twoFactorDenyDuplicates, () => TwoFactoryDenyDuplicates, value => TwoFactoryDenyDuplicates = value),
+            CreateEntry(SecuritySettingGroups.TwoFactor, "TwoFactorAlgorithm", _twoFactorAlgorithm.DefaultValue, () => TwoFactorAlgorithm, value => TwoFactorAlgorithm = value,
+                () => SystemSettings.SetDefault("Security", "TwoFactorAlgorithm", _twoFactorAlgorithm.DefaultValue)),
+            DescribeSetting(SecuritySettingGroups.TwoFactor, "TwoFactorCodeDigitLength", _twoFactorCodeDigitLength, () => TwoFactorCodeDigitLength, value => TwoFactorCodeDigitLength = value),
+            DescribeSetting(SecuritySettingGroups.TwoFactor, "TwoFactorPeriodLength", _twoFactorPeriodLength, () => TwoFactorPeriodLength, value => TwoFactorPeriodLength = value),
+            DescribeSetting(SecuritySettingGroups.Authorisation, "CopyAuthRequestAddress", _sendACopyOfAuthRequestToAddress, () => SendACopyOfAuthRequestToAddress, value => SendACopyOfAuthRequestToAddress = value),
+            DescribeSetting(SecuritySettingGroups.Authorisation, "PreventEmailsToAuthorisors", _preventEmailsToAuthorisors, () => PreventEmailsToAuthorisors, value => PreventEmailsToAuthorisors = value),
+            CreateEntry(SecuritySettingGroups.Authorisation, "AuthorisationEmailFormat", _authorisationEmailFormat.DefaultValue, () => AuthorisationEmailFormat, value => AuthorisationEmailFormat = value,
+                () => SystemSettings.SetDefault("Security", "AuthorisationEmailFormat", _authorisationEmailFormat.DefaultValue)),
+            // Registered as an int, matching the int reads and writes of DisplayAuthenticatorApps;
+            // the other enum defaults are passed as enums.
+            CreateEntry(SecuritySettingGroups.Authenticators, "DisplayAuthenticatorApps", _displayAuthenticatorApps.DefaultValue, () => DisplayAuthenticatorApps, value => DisplayAuthenticatorApps = value,
+                () => SystemSettings.SetDefault("Security", "DisplayAuthenticatorApps", (int)_displayAuthenticatorApps.DefaultValue)),
+            DescribeSetting(SecuritySettingGroups.Authenticators, "CustomAuthenticatorName", _customAuthenticatorName, () => CustomAuthenticatorName, value => CustomAuthenticatorName = value),
+            DescribeSetting(SecuritySettingGroups.Authenticators, "CustomAuthenticatorURLApple", _customAuthenticatorURLApple, () => CustomAuthenticatorURL_Apple, value => CustomAuthenticatorURL_Apple = value),
+            DescribeSetting(SecuritySettingGroups.Authenticators, "CustomAuthenticatorURLGoogle", _customAuthenticatorURLGoogle, () => CustomAuthenticatorURL_Google, value => CustomAuthenticatorURL_Google = value),
+            DescribeSetting(SecuritySettingGroups.Login, "DefaultLoginDomain", _defaultLoginDomain, () => DefaultLoginDomain, value => DefaultLoginDomain = value),
+            DescribeSetting(SecuritySettingGroups.Login, "AllowLogoff", _allowLogoff, () => AllowLogoff, value => AllowLogoff = value),
+            DescribeSetting(SecuritySettingGroups.Authorisation, "AuthorisationRequestMinChars", _authorisationRequestMinChars, () => AuthorisationRequestMinChars, value => AuthorisationRequestMinChars = value),
+            DescribeSetting(SecuritySettingGroups.Authorisation, "PendingAuthorisationRequestsExpire", _pendingAuthorisationRequestsExpire, () => PendingAuthorisationRequestsExpire, value => PendingAuthorisationRequestsExpire = value),
+            DescribeSetting(SecuritySettingGroups.Authorisation, "SelfServiceAuthorisorIsAdditive", _selfServiceAuthorisorIsAdditive, () => SelfServiceAuthorisorIsAdditive, value => SelfServiceAuthorisorIsAdditive = value)
+        };
+
         /// <summary>
         /// Every property below follows the same lazy pattern. The first read checks HasValue,
         /// loads from SystemSettings with DefaultValue as the fallback and caches the result. Later
@@ -220,7 +296,7 @@
 
         /// <summary>
         /// Key AutoResetAfterSelfService, which leaves out the word Access that appears in both the
-        /// property and field names; SetDefaults uses the same shortened string.
+        /// property and field names; the settings table uses the same shortened string.
         /// </summary>
         public static int AutoResetAfterAccessSelfService
         {
@@ -237,8 +313,8 @@
         }
 
         /// <summary>
-        /// Key HideBreadcrumbs, shorter than the property name; SetDefaults must keep the same
-        /// string.
+        /// Key HideBreadcrumbs, shorter than the property name; the settings table must keep the
+        /// same string.
         /// </summary>
         public static bool HideBreadcrumbsOnPermissionDenied
         {
@@ -309,15 +385,14 @@
         }
 
         /// <summary>
-        /// The getter passes a literal null instead of the holder's DefaultValue. Both are null
-        /// now, but changing the holder's default would change what SetDefaults registers and not
-        /// this fallback.
+        /// Key CopyAuthRequestAddress. The fallback is the holder's DefaultValue, the same value
+        /// that SetDefaults registers and RestoreDefaults writes back.
         /// </summary>
         public static string SendACopyOfAuthRequestToAddress
         {
             get
             {
-                if (!_sendACopyOfAuthRequestToAddress.HasValue) _sendACopyOfAuthRequestToAddress.Value = SystemSettings.GetString("Security", "CopyAuthRequestAddress", null);
+                if (!_sendACopyOfAuthRequestToAddress.HasValue) _sendACopyOfAuthRequestToAddress.Value = SystemSettings.GetString("Security", "CopyAuthRequestAddress", _sendACopyOfAuthRequestToAddress.DefaultValue);
                 return _sendACopyOfAuthRequestToAddress.Value;
             }
             set
@@ -331,14 +406,13 @@
         }
 
         /// <summary>
-        /// The getter falls back to a literal false rather than DefaultValue. The two agree now,
-        /// but they are separate values that must be kept in step by hand.
+        /// Key PreventEmailsToAuthorisors, default false, taken from the holder.
         /// </summary>
         public static bool PreventEmailsToAuthorisors
         {
             get
             {
-                if (!_preventEmailsToAuthorisors.HasValue) _preventEmailsToAuthorisors.Value = SystemSettings.GetBoolean("Security", "PreventEmailsToAuthorisors", false);
+                if (!_preventEmailsToAuthorisors.HasValue) _preventEmailsToAuthorisors.Value = SystemSettings.GetBoolean("Security", "PreventEmailsToAuthorisors", _preventEmailsToAuthorisors.DefaultValue);
                 return _preventEmailsToAuthorisors.Value;
             }
             set
@@ -721,46 +795,100 @@
         }
 
         /// <summary>
-        /// Registers holder defaults under the exact key strings the properties use, so each
-        /// SetDefault line must change together with its property when a key is renamed. What
-        /// SetDefault does when a value is already stored is decided by SystemSettings.
+        /// Registers the default of every entry in the settings table, in table order. The table
+        /// holds the exact key strings the properties use, so an entry must change together with
+        /// its property when a key is renamed. What SetDefault does when a value is already stored
+        /// is decided by SystemSettings.
         /// </summary>
         public static void SetDefaults()
         {
-            SystemSettings.SetDefault("Security", "EnforceWIA", _enforceWIA.DefaultValue);
-            SystemSettings.SetDefault("Security", "ShowWIALoginOption", _showWIALoginOption.DefaultValue);
-            SystemSettings.SetDefault("Security", "ShowLoginForm", _showLoginForm.DefaultValue);
-            SystemSettings.SetDefault("Security", "AutoResetAfterAccessMins", _autoResetAfterAccess.DefaultValue);
-            SystemSettings.SetDefault("Security", "AutoResetAfterSelfService", _autoResetAfterAccessSelfService.DefaultValue);
-            SystemSettings.SetDefault("Security", "HideBreadcrumbs", _hideBreadcrumbsOnPermissionDenied.DefaultValue);
-            SystemSettings.SetDefault("Security", "AuthorisationExpiry", _requestAuthorisationExpiresAfterMins.DefaultValue);
-            SystemSettings.SetDefault("Security", "AuthorisationRequestMaxAge", _authorisationRequestMaxAgeMins.DefaultValue);
-            SystemSettings.SetDefault("Security", "TwoFactorIdentifier", _googleAuthenticationIdentifier.DefaultValue);
-            SystemSettings.SetDefault("Security", "EnforceTwoFactor", _enforceTwoFactorAuthentication.DefaultValue);
-            SystemSettings.SetDefault("Security", "ViewHistoryRequiredForNotifications", _viewHistoryRequiredForNotifications.DefaultValue);
-            SystemSettings.SetDefault("Security", "MFADebugModeEnabled", _mfaDebugModeEnabled.DefaultValue);
-            SystemSettings.SetDefault("Security", "MaxTwoFactorAuthenticationFails", _maxTwoFactorAuthenticationFails.DefaultValue);
-            SystemSettings.SetDefault("Security", "MaxTwoFactorAuthenticationPeriodMins", _maxTwoFactorAuthenticationPeriodMins.DefaultValue);
-            SystemSettings.SetDefault("Security", "TwoFactorNetworkDelayPrevious", _twoFactorNetworkDelayPrevious.DefaultValue);
-            SystemSettings.SetDefault("Security", "TwoFactorNetworkDelayFuture", _twoFactorNetworkDelayFuture.DefaultValue);
-            SystemSettings.SetDefault("Security", "TwoFactorDenyDuplicateCodes", _twoFactorDenyDuplicates.DefaultValue);
-            SystemSettings.SetDefault("Security", "TwoFactorAlgorithm", _twoFactorAlgorithm.DefaultValue);
-            SystemSettings.SetDefault("Security", "TwoFactorCodeDigitLength", _twoFactorCodeDigitLength.DefaultValue);
-            SystemSettings.SetDefault("Security", "TwoFactorPeriodLength", _twoFactorPeriodLength.DefaultValue);
-            SystemSettings.SetDefault("Security", "CopyAuthRequestAddress", _sendACopyOfAuthRequestToAddress.DefaultValue);
-            SystemSettings.SetDefault("Security", "PreventEmailsToAuthorisors", _preventEmailsToAuthorisors.DefaultValue);
-            SystemSettings.SetDefault("Security", "AuthorisationEmailFormat", _authorisationEmailFormat.DefaultValue);
-            // Cast to int, matching the int reads and writes of DisplayAuthenticatorApps; the
-            // other enum defaults are passed as enums.
-            SystemSettings.SetDefault("Security", "DisplayAuthenticatorApps", (int)_displayAuthenticatorApps.DefaultValue);
-            SystemSettings.SetDefault("Security", "CustomAuthenticatorName", _customAuthenticatorName.DefaultValue);
-            SystemSettings.SetDefault("Security", "CustomAuthenticatorURLApple", _customAuthenticatorURLApple.DefaultValue);
-            SystemSettings.SetDefault("Security", "CustomAuthenticatorURLGoogle", _customAuthenticatorURLGoogle.DefaultValue);
-            SystemSettings.SetDefault("Security", "DefaultLoginDomain", _defaultLoginDomain.DefaultValue);
-            SystemSettings.SetDefault("Security", "AllowLogoff", _allowLogoff.DefaultValue);
-            SystemSettings.SetDefault("Security", "AuthorisationRequestMinChars", _authorisationRequestMinChars.DefaultValue);
-            SystemSettings.SetDefault("Security", "PendingAuthorisationRequestsExpire", _pendingAuthorisationRequestsExpire.DefaultValue);
-            SystemSettings.SetDefault("Security", "SelfServiceAuthorisorIsAdditive", _selfServiceAuthorisorIsAdditive.DefaultValue);
+            foreach (SettingEntry entry in _settings) entry.RegisterDefault();
+        }
+
+        /// <summary>
+        /// Lists the settings in the given groups whose current value differs from the default, in
+        /// table order. Nothing is written. The list is empty, not null, when nothing differs.
+        /// </summary>
+        public static List<ChangedSecuritySetting> GetChangedSettings(SecuritySettingGroups groups)
+        {
+            List<ChangedSecuritySetting> changes = new List<ChangedSecuritySetting>();
+            foreach (SettingEntry entry in _settings)
+            {
+                if ((groups & entry.Group) != entry.Group) continue;
+                ChangedSecuritySetting change = GetChange(entry);
+                if (change != null) changes.Add(change);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the settings in the given groups back to their defaults and returns the ones that
+        /// were changed, with CurrentValue holding the value that was replaced. Settings already at
+        /// their default are not written. Restoring the TwoFactor group also resets the algorithm,
+        /// code length and period, which existing authenticator enrolments may depend on.
+        /// </summary>
+        public static List<ChangedSecuritySetting> RestoreDefaults(SecuritySettingGroups groups)
+        {
+            List<ChangedSecuritySetting> restored = new List<ChangedSecuritySetting>();
+            foreach (SettingEntry entry in _settings)
+            {
+                if ((groups & entry.Group) != entry.Group) continue;
+                ChangedSecuritySetting change = GetChange(entry);
+                if (change == null) continue;
+                // Goes through the property setter, so the cache and the store change together.
+                entry.RestoreDefault();
+                restored.Add(change);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns null when the setting is at its default. Blank text and null count as the same
+        /// value, because some setters keep an empty string where the default is null.
+        /// </summary>
+        private static ChangedSecuritySetting GetChange(SettingEntry entry)
+        {
+            object currentValue = entry.ReadValue();
+            if (IsBlank(currentValue) && IsBlank(entry.DefaultValue)) return null;
+            if (object.Equals(currentValue, entry.DefaultValue)) return null;
+            return new ChangedSecuritySetting() { Key = entry.Key, Group = entry.Group, CurrentValue = currentValue, DefaultValue = entry.DefaultValue };
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// One overload per holder type, so that DefaultValue selects the matching SetDefault
+        /// overload. Enum settings call CreateEntry directly and supply their own registration.
+        /// </summary>
+        private static SettingEntry DescribeSetting(SecuritySettingGroups group, string key, BooleanConfigProperty holder, Func<bool> read, Action<bool> write)
+        {
+            return CreateEntry(group, key, holder.DefaultValue, read, write, () => SystemSettings.SetDefault("Security", key, holder.DefaultValue));
+        }
+
+        private static SettingEntry DescribeSetting(SecuritySettingGroups group, string key, Int32ConfigProperty holder, Func<int> read, Action<int> write)
+        {
+            return CreateEntry(group, key, holder.DefaultValue, read, write, () => SystemSettings.SetDefault("Security", key, holder.DefaultValue));
+        }
+
+        private static SettingEntry DescribeSetting(SecuritySettingGroups group, string key, StringConfigProperty holder, Func<string> read, Action<string> write)
+        {
+            return CreateEntry(group, key, holder.DefaultValue, read, write, () => SystemSettings.SetDefault("Security", key, holder.DefaultValue));
+        }
+
+        private static SettingEntry CreateEntry<T>(SecuritySettingGroups group, string key, T defaultValue, Func<T> read, Action<T> write, Action registerDefault)
+        {
+            return new SettingEntry()
+            {
+                Group = group,
+                Key = key,
+                DefaultValue = defaultValue,
+                ReadValue = () => read(),
+                RestoreDefault = () => write(defaultValue),
+                RegisterDefault = registerDefault
+            };
         }
 
         public static void ApplyUpdates(int newVersion)
@@ -795,6 +923,33 @@
         }
 
         /// <summary>
+        /// Areas that GetChangedSettings and RestoreDefaults can be limited to. Each setting
+        /// belongs to exactly one group, and groups combine with |. These values are only passed
+        /// as arguments and are never stored.
+        /// </summary>
+        [Flags]
+        public enum SecuritySettingGroups
+        {
+            /// <summary>
+            /// Selects no settings at all.
+            /// </summary>
+            None = 0,
+            Login = 0x01,
+            /// <summary>
+            /// Automatic resets after access, breadcrumbs and the history requirement for
+            /// notifications.
+            /// </summary>
+            Access = 0x02,
+            Authorisation = 0x04,
+            TwoFactor = 0x08,
+            /// <summary>
+            /// The authenticator apps offered for display, including the custom entry.
+            /// </summary>
+            Authenticators = 0x10,
+            All = Login | Access | Authorisation | TwoFactor | Authenticators
+        }
+
+        /// <summary>
         /// VanillaHTML is an alias of Summary, so both names are value 0 and compare equal;
         /// Itemised is 1. Because two names share 0, the name that ToString returns for 0 should
         /// not be relied on.
